Ctrl+Home and Ctrl+End in the library tree are handled by two nearly identical routines. Each clears the selection, decides between search results and the selected library, selects the item it finds and scrolls the view. Only the end of the list differs, yet a change to the shared steps has to be made twice, and the two can drift apart unnoticed.

Have the shared steps exist once, with only the choice of item differing between top and bottom. This is a tidy-up: which item is selected, when the view scrolls and which keys count as handled must all stay as they are.

The key handler tests Home with Ctrl and then End with Ctrl, and each branch calls its own routine and returns true. The two routines, ScrollAndSelectTop and ScrollAndSelectBottom, have the same skeleton. Both call ClearSelectedItems(null), branch on SearchInProgress, pick an AssetViewModel, test it for null, set IsSelected and call ScrollLibraryView. What truly differs is the item picked and the last boolean, true for the top and false for the bottom.

The cause of the awkwardness is that the item choice sits in the middle of the shared steps. Since the lookup is buried between the clearing and the scrolling, the only way to have a second lookup was to copy everything around it. The order of those steps matters, because clearing comes first and an empty list must leave nothing selected and nothing scrolled. I want that order stated in one place.

So I separate the two concerns. One routine, ScrollAndSelectEdge, owns the sequence and takes a toTop flag. Two small lookups, TopItemOnUI and BottomItemOnUI, each answer a single question: which row is at that end, or null if there is none. The flag picks the lookup and is also passed straight to ScrollLibraryView, so the selected item and the scroll direction can no longer disagree.

I consider passing the lookup in as a delegate instead of a flag. That would still need the scroll direction as a second argument, and a caller could then pair the top lookup with the bottom scroll. With only two ends, a boolean that drives both decisions is simpler, and it matches the boolean that ScrollLibraryView already takes.

I also consider keeping the two routines and extracting only the tail, the part that sets IsSelected and scrolls. That would leave the clearing and the SearchInProgress branch duplicated, and the clearing is exactly the step whose position matters. Folding the whole sequence is barely more work and leaves nothing in it to keep in step.

In the key handler, both conditions repeat the Ctrl test. I turn this into one early exit: without Ctrl, or with a key that is neither Home nor End, it returns false. Otherwise it calls the shared routine with key == Key.Home and returns true. HasFlag stays the test, so Ctrl with Shift still matches just as it does today. The behaviour class uses this method as the condition of an if statement, so its signature and its result have to hold, and they do.

The lookups also carry a smaller repetition. For search results the present code asks Any() and then takes Last() or First(), falling back to null. LastOrDefault and FirstOrDefault say the same thing in one call, because the fallback for a reference type is null. The top lookup already uses FirstOrDefault on the library's Children, so this brings the other cases into line with a form already in use, and System.Linq is needed for Any and Last in any case.

BottomItemOfAssetViewModelOnUI follows the same pattern: Any() guards Last(), and a separate return null sits at the end. With LastOrDefault the method takes the last child, recurses if that child exists and is an expanded folder, and otherwise returns whatever it has, null included. I keep the recursion rather than writing a loop. It reads well, and its depth is only the depth of expanded folders along the bottom edge.

Take a library whose children are A and an expanded folder F holding x and y, with no search running, and press Ctrl+End. Today the selection is cleared, the last child F is an expanded folder, the recursion reaches y, y gets IsSelected = true and ScrollLibraryView receives false, false. With the new shape toTop is false, BottomItemOnUI goes to the same recursive method, which again yields y, and the scroll call receives false, false. Ctrl+Home on the same tree selects A and scrolls with false, true in both versions.

Now take a search in progress with no results, and Ctrl+Home. At present the selection is cleared, Any() is false, topItem is null, nothing is selected or scrolled, and the handler returns true. Afterwards FirstOrDefault on the empty results gives null, edgeItem is null, and the handler still returns true. The key counts as handled even though there was nothing to select, and I keep that deliberately, since a tidy-up should not change which keys are swallowed.

One edge case deserves care because it is easy to alter by accident. If the last child is an expanded folder with no children, the present recursion lands on an empty Children and returns null, so Ctrl+End clears the selection and picks nothing. One could argue that the folder's own row should be selected. That would be a change in behaviour, though, so I leave the result as null and state it in the summary of BottomItemOfAssetViewModelOnUI, where the next reader would otherwise be surprised.

I also keep the moments at which SearchInProgress is read. It is read once when choosing the item, after the clearing, and again when scrolling, after IsSelected is set. Capturing it in a local would look tidier, but setting IsSelected may run property-change handlers, and I have not checked whether any of them touch the search state. Reading it at the same points avoids having to answer that. Likewise, a missing SelectedLibrary outside a search still fails as it does now, at the access to Children.

The comments need to move with the code. The summary about clearing before picking now covers both ends and explains that the flag chooses the item as well as the scroll direction. The summary on the top routine mentions passing true where the bottom case passes false, and that stops being true of a method that only looks up an item, so it goes. The reason why the first child needs no check for expansion still holds and stays.

Tests should pin down the outcomes rather than the new private methods. Useful cases are Ctrl+Home and Ctrl+End on a tree with an expanded last folder, a collapsed last folder, an expanded empty last folder and an empty library, and both keys during a search with several results and with none. On the key side, Home without Ctrl and another key with Ctrl should return false and leave the selection untouched, while Ctrl+Shift+End should return true. ScrollLibraryView is called on LibraryHelper directly, so checking the scroll direction in a unit test probably needs some extra arrangement, but the selected item and the return value can be asserted through the view model.

@@ -70,83 +70,70 @@
         /// </summary>
         public bool ManageSelectionOnPreviewKeyDown(Key key, ModifierKeys modifiers, RemarkableLibraryViewModel libraryVM)
         {
-            if (key == Key.Home && modifiers.HasFlag(ModifierKeys.Control))
+            if (!modifiers.HasFlag(ModifierKeys.Control) || (key != Key.Home && key != Key.End))
             {
-                ScrollAndSelectTop(libraryVM);
-                return true;
+                return false;
             }
-            if (key == Key.End && modifiers.HasFlag(ModifierKeys.Control))
-            {
-                ScrollAndSelectBottom(libraryVM);
-                return true;
-            }
-            return false;
+            ScrollAndSelectEdge(libraryVM, key == Key.Home);
+            return true;
         }
 
         /// <summary>
-        /// The selection is cleared before the bottom item is picked, so if there is no item the
-        /// selection stays empty and the view does not scroll.
+        /// The selection is cleared before the top or bottom item is picked, so if there is no item
+        /// the selection stays empty and the view does not scroll. The toTop flag chooses both the
+        /// item and the end of the view that is scrolled to.
         /// </summary>
-        private void ScrollAndSelectBottom(RemarkableLibraryViewModel libraryVM)
+        private void ScrollAndSelectEdge(RemarkableLibraryViewModel libraryVM, bool toTop)
         {
             libraryVM.ClearSelectedItems(null);
-            AssetViewModel bottomItem;
+            AssetViewModel edgeItem = toTop ? TopItemOnUI(libraryVM) : BottomItemOnUI(libraryVM);
+            if (edgeItem != null)
+            {
+                edgeItem.IsSelected = true;
+                LibraryHelper.ScrollLibraryView(libraryVM.SearchInProgress, toTop);
+            }
+        }
+
+        /// <summary>
+        /// The bottom row is the last search result, or the item that
+        /// BottomItemOfAssetViewModelOnUI finds in the selected library. Null when there is none.
+        /// </summary>
+        private AssetViewModel BottomItemOnUI(RemarkableLibraryViewModel libraryVM)
+        {
             if (libraryVM.SearchInProgress)
             {
-                bottomItem = libraryVM.SearchResults.Any() ? libraryVM.SearchResults.Last() : null;
+                return libraryVM.SearchResults.LastOrDefault();
             }
-            else
-            {
-                bottomItem = BottomItemOfAssetViewModelOnUI(libraryVM.SelectedLibrary);
-            }
-            if (bottomItem != null)
-            {
-                bottomItem.IsSelected = true;
-                LibraryHelper.ScrollLibraryView(libraryVM.SearchInProgress, false);
-            }
+            return BottomItemOfAssetViewModelOnUI(libraryVM.SelectedLibrary);
         }
 
         /// <summary>
         /// Follows the last child down while it is an expanded folder, giving the lowest row shown.
         /// For example, if a library's children are A and an expanded folder F holding x and y, the
-        /// result is y; if F were collapsed the result would be F.
+        /// result is y; if F were collapsed the result would be F. If the last folder reached is
+        /// expanded but empty, the result is null.
         /// </summary>
         private AssetViewModel BottomItemOfAssetViewModelOnUI(AssetViewModel parent)
         {
-            if (parent.Children.Any())
+            var assetOfInterest = parent.Children.LastOrDefault();
+            if (assetOfInterest != null && assetOfInterest.IsFolder && assetOfInterest.IsExpanded)
             {
-                var assetOfInterest = parent.Children.Last();
-                if (assetOfInterest.IsFolder && assetOfInterest.IsExpanded)
-                {
-                    return BottomItemOfAssetViewModelOnUI(assetOfInterest);
-                }
-                return assetOfInterest;
+                return BottomItemOfAssetViewModelOnUI(assetOfInterest);
             }
-            return null;
+            return assetOfInterest;
         }
 
         /// <summary>
         /// The top row is the first search result, or the selected library's first child, since a
-        /// first child is always shown whether or not it is expanded; the true flag scrolls to the
-        /// top where the bottom case passes false.
+        /// first child is always shown whether or not it is expanded. Null when there is none.
         /// </summary>
-        private void ScrollAndSelectTop(RemarkableLibraryViewModel libraryVM)
+        private AssetViewModel TopItemOnUI(RemarkableLibraryViewModel libraryVM)
         {
-            libraryVM.ClearSelectedItems(null);
-            AssetViewModel topItem;
             if (libraryVM.SearchInProgress)
             {
-                topItem = libraryVM.SearchResults.Any() ? libraryVM.SearchResults.First() : null;
+                return libraryVM.SearchResults.FirstOrDefault();
             }
-            else
-            {
-                topItem = libraryVM.SelectedLibrary.Children.FirstOrDefault();
-            }
-            if (topItem != null)
-            {
-                topItem.IsSelected = true;
-                LibraryHelper.ScrollLibraryView(libraryVM.SearchInProgress, true);
-            }
+            return libraryVM.SelectedLibrary.Children.FirstOrDefault();
         }
     }
 }
